Choosing an existing .ico file, or any picture that holds several frames, under "Use my image" gives a poor result. Only the first frame is read, and in many icon files that is the 16 px one. It then gets blown up to fill every size. When the picture already contains a suitable size, that drawing should be used for each icon size instead of a resampled first frame.

Today the whole custom icon comes from one bitmap. LoadBitmap decodes the chosen file and returns Frames[0]. BuildIcoFromImage then passes that single source to Resize for each entry in sizes (256, 128, 64, 48, 32, 24, 16). This works for a PNG or JPEG, which have one frame. It works badly for an .ico, which is exactly what someone is likely to pick for a folder icon. An .ico usually carries several hand-made sizes, and their order depends on the tool that wrote it. If the 16 px frame comes first, Resize scales it by Math.Min(256/16, 256/16) = 16 for the 256 slot. Every larger icon in Explorer then shows a blurry upscale. Multi-page TIFFs behave the same way. The other frames are never looked at.

I want the decoder to hand back every frame. For each slot I pick the frame that fits best: the smallest one whose longer edge is at least the slot size. That frame only ever gets scaled down, and a frame that matches the slot exactly is drawn at scale 1, just as it was made. If no frame is big enough, the largest one is used, because upscaling the biggest available drawing is the least bad option. I use the longer edge because Resize scales by Math.Min of the two ratios, so the longer edge is what ends up spanning the slot. One alternative is to copy a chosen .ico straight to custom.ico. I reject it because it would skip the normalisation this code exists for: square slots, a 256 px cap, PNG frames, and a fixed set of sizes. A second alternative is to take only the single largest frame and keep the current flow. That fixes the blur but throws away the small drawings that icon designers tune by hand for 16 and 24 px.

For an icon with frames of 16, 32, 48 and 256 px, where 16 comes first, the present code builds all seven entries from the 16 px frame. With the change, the 256 and 128 slots come from the 256 frame. The 64 slot also comes from the 256 frame, since 48 is too small for it. The 48 and 32 slots use their own frames unscaled, the 24 slot uses the 32 frame, and the 16 slot uses the 16 frame as drawn. For a single-frame 400×200 PNG, every slot selects that one frame, so the output is identical to today's.

Resize, the ICO writer and the sizes array stay as they are. Only the choice of source per slot changes. For a file that decodes to no frames, the selection falls back to frames[0] on an empty list. That throws ArgumentOutOfRangeException, the same failure the old Frames[0] access gave, and SetCustom still turns it into its error message. Frames are decoded with BitmapCacheOption.OnLoad as before, so the file is not held open.

A test should build a small .ico with 16 px listed before 256 px, run it through SetCustom, and decode custom.ico. The 256 entry's PNG should be sharp and come from the large frame, and the 16 entry should match the source's 16 px frame pixel for pixel. A second case should pin down that a single-frame image produces the same bytes as before.

@@ -109,10 +109,12 @@
         // small size just means it has to resample a bigger one.
         private static byte[] BuildIcoFromImage(string imagePath)
         {
-            var src = LoadBitmap(imagePath);
+            var frames = LoadFrames(imagePath);
             int[] sizes = { 256, 128, 64, 48, 32, 24, 16 };
             var chunks = new System.Collections.Generic.List<(int size, byte[] png)>();
-            foreach (var sz in sizes) chunks.Add((sz, EncodePng(Resize(src, sz))));
+            // Each slot gets its own best-fitting source frame, so an .ico's hand-drawn small sizes
+            // survive instead of being resampled from whichever frame happens to come first.
+            foreach (var sz in sizes) chunks.Add((sz, EncodePng(Resize(PickFrame(frames, sz), sz))));
 
             using var mem = new MemoryStream();
             using (var bw = new BinaryWriter(mem))
@@ -145,8 +147,30 @@
             }
         }
 
-        private static BitmapSource LoadBitmap(string path)
-            => BitmapDecoder.Create(new Uri(path), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+        // Every frame of the picture: an .ico or multi-page file carries several sizes, and the
+        // first frame is often the smallest one.
+        private static System.Collections.Generic.List<BitmapSource> LoadFrames(string path)
+        {
+            var dec = BitmapDecoder.Create(new Uri(path), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            var frames = new System.Collections.Generic.List<BitmapSource>();
+            foreach (var f in dec.Frames) frames.Add(f);
+            return frames;
+        }
+
+        // The smallest frame whose longer edge still covers the slot, so it is only ever scaled down
+        // (or drawn 1:1); when none is big enough, the largest frame is scaled up instead.
+        private static BitmapSource PickFrame(System.Collections.Generic.List<BitmapSource> frames, int size)
+        {
+            BitmapSource? best = null, largest = null;
+            foreach (var f in frames)
+            {
+                int edge = Math.Max(f.PixelWidth, f.PixelHeight);
+                if (largest == null || edge > Math.Max(largest.PixelWidth, largest.PixelHeight)) largest = f;
+                if (edge >= size && (best == null || edge < Math.Max(best.PixelWidth, best.PixelHeight))) best = f;
+            }
+            // An empty list throws here just as reading Frames[0] did.
+            return best ?? largest ?? frames[0];
+        }
 
         // Shrinks as well as grows: every frame has to fit its square slot, and an ICO slot holds at
         // most 256 px. Min, so a non-square picture keeps all of itself and is letterboxed instead of
